Assigning one dynamic persisted object to a member of another stores it as escaped text, XML declaration included, instead of as a nested object. Converting the outer object then fails or gives wrong values. Such an assignment should nest the object the way the XML writer nests object-valued properties.

In TrySetMember, every non-null value goes through Convert.ToString with the invariant culture. For a MungedPersistedObject that calls its ToString, which returns the fixed XML declaration followed by the element text. That whole string becomes the text content of the member, so the XML ends up holding escaped markup rather than a child element. Reading the member back gives a string rather than a wrapper, because TryGetMember only returns a wrapper when the child has elements. Converting the outer object sends that text to the declared property type's converter, which probably throws for any non-string type.

I want a wrapper value to be stored in the same shape the XML writer produces for a nested object: the member element with the object's "Object" element as its only child. I considered parsing the ToString output back into an element. That would round-trip through text and the declaration for no benefit. The wrapper's element field is private to the same class, so I can copy it directly with the XElement copy constructor. Copying matters for two reasons. The element is held by reference, so without a copy later edits through either wrapper would show up in both. Copying also allows an object to be assigned to one of its own members without creating a cycle.

An existing child of that name has its content replaced by the copy, and an unknown name gets a new child element. If an attribute of the same name exists, TryGetMember would still return the attribute, so I drop it so the nested object is what gets read. The method still returns true on this path, and null and plain values keep their current behaviour. I am extending the doc comment rather than rewriting it, because its statement about invariant text still holds for every other value.

Take an outer object with no Inner member and an inner wrapper over an "Object" element with type "X". Today, setting Inner produces an Inner element whose text is the declaration plus the escaped markup, and reading it returns that string. With the new code it produces Inner containing the copied Object element, and reading Inner returns a wrapper over it. A test should pin down this read-back, conversion of the outer object, and that editing the inner wrapper afterwards leaves the outer one unchanged.

@@ -288,9 +288,27 @@
             /// as invariant-culture text, and null removes the match. An unknown name with a
             /// non-null value becomes a new child element, and every path returns true. Example:
             /// setting Count to 5 on an element with no Count adds &lt;Count&gt;5&lt;/Count&gt;.
+            /// A value that is itself a dynamic persisted object is stored as a copy of its element
+            /// nested under the member, as the XML writer stores object-valued properties; a
+            /// matching attribute is then dropped so that reads find the nested object.
             /// </summary>
             public override bool TrySetMember(SetMemberBinder binder, Object value)
             {
+                var nested = value as MungedPersistedObject;
+                if (nested != null)
+                {
+                    // Copying first keeps later edits to either wrapper apart and lets an object be
+                    // assigned into one of its own members.
+                    var copy = new XElement(nested.element);
+                    this.element.Attributes().Where(a => string.Equals(a.Name.LocalName, binder.Name, binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)).Remove();
+                    var target = this.element.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, binder.Name, binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+                    if (target != null)
+                        target.ReplaceNodes(copy);
+                    else
+                        this.element.Add(new XElement(binder.Name, copy));
+                    return true;
+                }
+
                 var text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
                 var child = this.element.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, binder.Name, binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
